A problem response can be sent after an action has already begun preparing a successful one, as happens when revision content fails midway. Today the result only sets the status code, so a length, encoding, disposition, validator or cache lifetime meant for the abandoned content goes out with the error. If the response is already under way, sending the problem fails with a second exception that hides the first. Problem responses should carry none of those leftovers and should not be stored where caching had been set. A started response should be cut off. A 416 must keep its Content-Range.

BuildFromProblemDetails returns a plain ObjectResult whose StatusCode is copied from the problem's Status. That gets the status line and the body to agree, but it is the only thing about the response that gets settled. Everything else on the HttpResponse at the moment the result runs is whatever earlier code left there. For a controller that fails before touching the response this is harmless, because there is nothing to inherit. It stops being harmless once somebody has prepared headers for content and then changes course.

That situation is real in this program: RevisionContentResultExecutor awaits FromException(ex).ExecuteResultAsync(context) itself, so the problem result runs inside code whose purpose is to send content. I have not confirmed which headers it sets before it can fail, but an executor of that sort probably sets a type and a length at least, and that still has to be checked. The general contract is wrong either way, since a problem body is a new representation and the headers describing the old one do not apply to it.

Take a response prepared with Content-Length 5000000, Content-Disposition attachment and Cache-Control max-age=3600, followed by an exception that classifies as status 500. Under the present lines the result sets 500 and writes a short JSON body while all three headers stay. The server then has a declared length that the body never reaches, a browser is told to save the error as a file, and a cache is told to keep it for an hour. With the new behaviour the length and disposition are gone, Cache-Control reads no-store, and the JSON goes out as an ordinary 500.

The second case is a response that has already started, say with the first 64 KB of a file on the wire. The present result still tries to assign the status code, which ASP.NET Core refuses with an InvalidOperationException once headers are sent. The caller was handling one exception and now gets another from its own error path. No valid problem can be delivered at that point; the honest signal is a broken transfer, so I abort the request and return a completed task. The client sees a truncated response and not a file that looks whole. The original exception is not lost, because the comment on FromException says it is written to the web logger before it is classified.

I could ask each caller to clean up before it builds a problem, but every caller would need the same list of headers, and the next one would forget it. Calling HttpResponse.Clear is shorter, yet it wipes every header, including ones that middleware put there for cross-origin access or correlation and that an error response still needs. So I remove a named set: type, length, encoding, disposition, ETag, Last-Modified and Expires. The work has to happen at execution time, since the factories receive no HttpContext, which points to a small private subclass of ObjectResult that overrides ExecuteResultAsync. The return types stay ObjectResult, so callers that return or await the result compile as they do today.

Content-Range needs its own rule. On a 206 that fails and becomes a 500 it describes bytes that are never sent, so it must go. On a 416 it is the standard way to tell the client the current length, as in bytes */1200, and a caller of FromRangeNotSatisfiableMessage may well set it on the response first. I therefore keep it only when StatusCode is 416, and I say so above that factory, because a caller cannot guess it from the signature.

Cache-Control deserves care too. Simply removing it could turn a deliberate no-store into no instruction at all, which is worse than what is there now. Setting no-store on every problem would alter responses that never had anything to do with caching. I replace the value only when the header is already present, so an action with a cache lifetime no longer has its errors stored, and a response without the header goes out without it as before.

The status pairing itself stays as it is, including for a ProblemDetails whose Status is null: StatusCode is then null as well, and the response keeps whatever code it had. Some controllers hand their own ProblemDetails to BuildFromProblemDetails, and choosing a fallback code for them is a separate decision. Because they go through the same method, they get the header cleanup and the abort without any change on their side.

Tests should execute the result against a DefaultHttpContext with the MVC services registered. One prepares all the listed headers plus an unrelated custom one, runs a 500 and checks that only the custom header survives from before, with Cache-Control as no-store. Another checks that Content-Range disappears on a 500 and stays on a 416. A third uses a response feature that reports HasStarted as true and checks that the request is aborted, nothing is written and nothing is thrown. A last one confirms that a clean response gains no Cache-Control.

@@ -2,11 +2,15 @@
  * Produces MVC ObjectResult responses whose body is a ProblemDetails from BuildProblemDetails,
  * with one factory here for each builder there. Every factory goes through
  * BuildFromProblemDetails, which copies the status into the result so the HTTP status line and the
- * body agree.
+ * body agree. When executed, the result also discards the headers that were prepared for the
+ * content the problem replaces.
  */
 using System;
+using System.Threading.Tasks;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace WebAdmin
 {
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Passing an exception here also logs it, because BuildProblemDetails.FromException writes
-        /// it to the web logger before classifying it.
+        /// it to the web logger before classifying it. The result can be executed while other content
+        /// is being sent: if the response has already started, the request is aborted instead.
         /// </summary>
         internal static ObjectResult FromException(Exception ex)
         {
@@ -51,6 +56,10 @@
             return BuildFromProblemDetails(BuildProblemDetails.FromNotSupportedErrorMessage(message));
         }
 
+        /// <summary>
+        /// A Content-Range header set on the response beforehand is kept, so the caller can tell the
+        /// client the current length; for example, "bytes */1200".
+        /// </summary>
         internal static ObjectResult FromRangeNotSatisfiableMessage(string message)
         {
             return BuildFromProblemDetails(BuildProblemDetails.FromRangeNotSatisfiableMessage(message));
@@ -78,10 +87,61 @@
         /// </summary>
         internal static ObjectResult BuildFromProblemDetails(ProblemDetails problemDetails)
         {
-            return new ObjectResult(problemDetails)
+            return new ProblemObjectResult(problemDetails)
             {
                 StatusCode = problemDetails.Status,
             };
         }
+
+        /// <summary>
+        /// An ObjectResult that may run on a response already prepared for other content. Headers
+        /// that do not describe that content (CORS, correlation...) are left alone.
+        /// </summary>
+        private sealed class ProblemObjectResult : ObjectResult
+        {
+            internal ProblemObjectResult(ProblemDetails problemDetails) : base(problemDetails)
+            {
+            }
+
+            public override Task ExecuteResultAsync(ActionContext context)
+            {
+                HttpResponse response = context.HttpContext.Response;
+
+                if (response.HasStarted)
+                {
+                    // The status line is already sent: a broken transfer is the only signal left
+                    context.HttpContext.Abort();
+                    return Task.CompletedTask;
+                }
+
+                DiscardContentHeaders(response.Headers);
+
+                return base.ExecuteResultAsync(context);
+            }
+
+            private void DiscardContentHeaders(IHeaderDictionary headers)
+            {
+                foreach (string name in ContentHeaders)
+                    headers.Remove(name);
+
+                if (StatusCode != StatusCodes.Status416RangeNotSatisfiable)
+                    headers.Remove(HeaderNames.ContentRange);
+
+                // Replaced and not removed, so that a previous "no-store" is never weakened
+                if (headers.ContainsKey(HeaderNames.CacheControl))
+                    headers[HeaderNames.CacheControl] = "no-store";
+            }
+
+            private static readonly string[] ContentHeaders =
+            {
+                HeaderNames.ContentType,
+                HeaderNames.ContentLength,
+                HeaderNames.ContentEncoding,
+                HeaderNames.ContentDisposition,
+                HeaderNames.ETag,
+                HeaderNames.LastModified,
+                HeaderNames.Expires,
+            };
+        }
     }
 }
